Admin operation log entries for modified objects are incomplete. When an overview is compared with its earlier state, a property that exists on only one side is silently ignored, so something added to or dropped from an object leaves no trace. If nothing else changed, no entry is written at all. When several properties share a display name, every one of them is compared with the first match, so real changes are missed. A deleted object is logged by its name alone, which leaves no record of what it held. The log descriptions should report all of these.

GetDiffFromOViews builds the description text for the four-argument overview Add. When both overviews are present and neither is IsNull, it walks New.Props. For each property it looks up the first property in Ori.Props with the same DispName. If there is one, it appends "Name: old -> new, " for a visible difference or "Name: Changed, " for a hidden one. When only one side is real, Ori gives "<NAME> Deleted" and New gives its full non-default property list through GetStrFromOView.

There are three gaps in the branch where both sides are present. First, a property of New with no same-named partner in Ori is skipped because of the `if(op != null)` guard. Second, nothing ever iterates Ori.Props on its own, so a property that Ori had and New lacks is never mentioned. The doc comment says this openly: properties on one side only are ignored. Third, FirstOrDefault always returns the first Ori property with a given name. The inline comment admits this too, so with duplicate display names every New occurrence is compared with that one Ori property.

The consequences reach the log itself. The four-argument Add writes a row only when the diff text is non-empty. A modification that only adds or removes a property therefore produces no entry at all. The booking, fleet and login setup code all log modifications through the three-argument Add with an old and a new overview. Overviews built for different states of an object can plausibly carry different property sets, so this is not a theoretical case.

The delete case has a related gap. A deleted object is described only as "<NAME> Deleted". GetStrFromOView already knows how to list an object's non-default properties, so once the object is gone the log is the only place that could say what it held.

I want the both-sides branch to become a real pairing of the two property lists. I copy Ori.Props into a working list. For each New property I find the index of the first remaining Ori property with the same DispName. If there is one, I take it out of the list and compare the pair. If there is none, the New property counts as added. Whatever is left in the working list afterwards was only in Ori and counts as removed. Taking each Ori property out once it is paired gives the n-th occurrence of a name in New the n-th occurrence in Ori, which fixes duplicates without any separate grouping step.

I remove by index with FindIndex and RemoveAt instead of List.Remove. Remove goes through Equals. If GARROLIA_Prop_Desc overrides Equals, it could drop a different element than the one just paired, and removing by index avoids depending on that.

For the text of added and removed properties I follow the rules the file already uses. GetStrFromOView lists only values that differ from DefValue, so an added or removed property is reported only when its value differs from its default. An added property at its default would only add noise. Visible values print as "Name: Added value, " and "Name: Removed value, ". Hidden ones print as "Name: Added, " and "Name: Removed, ", so a hidden value never reaches the text. That matches how hidden changes already print "Changed" rather than the values. Every item still ends with SepStr, so the shape of the text stays consistent with what is already stored.

Changed pairs keep their current text exactly. I move that comparison into a small helper. It tests `np.Value != op.Value` once and picks the hidden or visible text from np.HideValue, as today. The existing code used `!=` in both of its branches and I keep `!=` and the same operands. I do not switch to string.Equals, because I do not want to assume anything about the type of Value beyond what the current comparisons already use.

For deletes, one helper produces "<NAME> Deleted". When GetStrFromOView(Ori) is non-empty, it also appends SepStr and that list. Both places that currently write "<NAME> Deleted" call it, so the inner else branch and the outer else branch stay consistent. The three-argument Add that takes a single overview and an operation type, which deliberately writes an empty description for Delete, is a separate documented path and I leave it alone.

I considered keeping the FirstOrDefault loop and adding a second pass over Ori to find names missing in New. That would catch removals but not fix duplicates. It would also need a name-set comparison that breaks down when one side has two properties of a name and the other has one. The consuming list handles all three gaps with one structure, so I prefer it.

Ordering: changed and added items appear in New's order, interleaved as they come, and removed items follow in Ori's order. For an overview whose properties all pair up, the output is identical to today's, because the pairing walks New in the same order and appends the same strings. The only difference is for duplicate names, where today's text was wrong.

Two examples. Take Ori with Name "Van" and hidden PIN "1234", and New with the same two plus Plate "AB-1" whose DefValue is "". Today GetDiffFromOViews returns "", so the four-argument Add writes nothing. After the change it returns "Plate: Added AB-1, " and an entry is written. Now take Ori with Door "Open" then Door "Closed", and New with Door "Open" then Door "Open". Today both New doors are compared with Ori's first door and the result is "". After the change the second pair gives "Door: Closed -> Open, ". Deleting an object named "Box 12" with Key/Box "A1" (default "") gives "Box 12 Deleted" today and "Box 12 Deleted, Key/Box: A1, " after the change.

The comments that become false also need updating: the header summary, the doc of the four-argument Add that explains when nothing is written, the GetDiffFromOViews doc, and the inline duplicate-name remark, which disappears with the loop. The four-argument Add's rule stays the same: no row when the text is empty. That now means no property changed, appeared or disappeared, and the doc should say so.

Tests should pin several cases. A fully matching pair produces the same text as before. An added non-default property is reported and an added default one is not. Removed visible and hidden properties print their respective forms. Duplicate names pair by occurrence. A delete includes the non-default properties, and an object with none still gives exactly "<NAME> Deleted". A Modify whose two overviews are identical still writes nothing.

@@ -3,9 +3,10 @@
  * entry carries the static ORIGIN_TYPE and ORIGIN_DESC values current at the moment of the call.
  * Callers pass object overviews: a type, ids, a name and a list of display-name/value properties.
  * These are turned into a text description, either a full property list or a per-property diff of
- * old against new. The three-argument overview Add infers Create, Modify or Delete from which side
- * is present, then defers to the four-argument Add, which computes the diff and decides whether
- * anything is written.
+ * old against new that covers changed, added and removed properties; a deleted object is named and
+ * its non-default properties are listed. The three-argument overview Add infers Create, Modify or
+ * Delete from which side is present, then defers to the four-argument Add, which computes the diff
+ * and decides whether anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,97 @@
 		}
 
 		/// <summary>
+		/// "&lt;NAME&gt; Deleted", followed by the separator and the object's non-default properties
+		/// when it has any.
+		/// </summary>
+		private static string GetDeletedStr(GARROLIA_Obj_Overview Ori)
+		{
+			string props = GetStrFromOView(Ori);
+			if(string.IsNullOrEmpty(props))
+				return Ori.NAME + " Deleted";
+
+			return Ori.NAME + " Deleted" + SepStr + props;
+		}
+
+		/// <summary>
+		/// "Name: old -&gt; new, " for a visible change, "Name: Changed, " for a hidden one and ""
+		/// when the values are equal.
+		/// </summary>
+		private static string GetChangedStr(GARROLIA_Prop_Desc op, GARROLIA_Prop_Desc np)
+		{
+			if(np.Value != op.Value)
+				{
+				if(np.HideValue)
+					return np.DispName + ": Changed" + SepStr;
+				return np.DispName + ": " + op.Value + " -> " + np.Value + SepStr;
+				}
+			return "";
+		}
+
+		/// <summary>
+		/// "Name: Added value, " for a property found only in New, or "Name: Added, " when hidden.
+		/// Returns "" when the value equals DefValue.
+		/// </summary>
+		private static string GetAddedStr(GARROLIA_Prop_Desc np)
+		{
+			if(np.Value != np.DefValue)
+				{
+				if(np.HideValue)
+					return np.DispName + ": Added" + SepStr;
+				return np.DispName + ": Added " + np.Value + SepStr;
+				}
+			return "";
+		}
+
+		/// <summary>
+		/// "Name: Removed value, " for a property found only in Ori, or "Name: Removed, " when
+		/// hidden. Returns "" when the value equals DefValue.
+		/// </summary>
+		private static string GetRemovedStr(GARROLIA_Prop_Desc op)
+		{
+			if(op.Value != op.DefValue)
+				{
+				if(op.HideValue)
+					return op.DispName + ": Removed" + SepStr;
+				return op.DispName + ": Removed " + op.Value + SepStr;
+				}
+			return "";
+		}
+
+		/// <summary>
+		/// Pairs New's properties with Ori's by display name, taking each Ori property at most once
+		/// so that the n-th occurrence of a name in New meets the n-th occurrence in Ori. Unpaired
+		/// New properties are reported as added, in New's order, and the Ori properties left over
+		/// afterwards as removed, in Ori's order.
+		/// </summary>
+		private static string GetPropDiff(GARROLIA_Obj_Overview Ori, GARROLIA_Obj_Overview New)
+		{
+			StringBuilder list = new StringBuilder("");
+			List<GARROLIA_Prop_Desc> oriLeft = new List<GARROLIA_Prop_Desc>(Ori.Props);
+
+			foreach(GARROLIA_Prop_Desc np in New.Props)
+				{
+				int idx = oriLeft.FindIndex(p => p.DispName == np.DispName);
+				if(idx >= 0)
+					{
+					GARROLIA_Prop_Desc op = oriLeft[idx];
+					oriLeft.RemoveAt(idx);
+					list.Append(GetChangedStr(op, np));
+					}
+				else
+					list.Append(GetAddedStr(np));
+				}
+
+			foreach(GARROLIA_Prop_Desc op in oriLeft)
+				list.Append(GetRemovedStr(op));
+
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// Logs against New when present, otherwise Ori. No row is written when both are absent or
-		/// when the diff text is empty, so a Modify with no changed property leaves no entry.
+		/// when the diff text is empty, so a Modify in which no property changed, appeared or
+		/// disappeared leaves no entry.
 		/// </summary>
 		public static void Add(GARROLIA_Obj_Overview Ori, GARROLIA_Obj_Overview New, AOL_Operation_Type Oper_Type, GARROLIA_User user)
 		{
@@ -155,10 +245,13 @@
 		}
 
 		/// <summary>
-		/// When both sides are present, only New's properties that have a same-named property in
-		/// Ori are compared. Properties on one side only are ignored. A visible change prints
-		/// "Name: old -&gt; new, ", a hidden one "Name: Changed, ". When only one side is present,
-		/// Ori yields "&lt;NAME&gt; Deleted" and New yields its full property list.
+		/// When both sides are present, New's properties are paired with Ori's by display name; with
+		/// duplicate names the n-th occurrence in New is paired with the n-th in Ori. A visible change
+		/// prints "Name: old -&gt; new, ", a hidden one "Name: Changed, ". A property found only in
+		/// New prints "Name: Added new, " (hidden: "Name: Added, ") and one found only in Ori prints
+		/// "Name: Removed old, " (hidden: "Name: Removed, "), both only when the value differs from
+		/// DefValue. When only one side is present, Ori yields "&lt;NAME&gt; Deleted" followed by its
+		/// non-default properties and New yields its full property list.
 		/// </summary>
 		public static string GetDiffFromOViews(GARROLIA_Obj_Overview Ori, GARROLIA_Obj_Overview New)
 		{
@@ -166,28 +259,13 @@
 			if(Ori != null && New != null)
 				{
 				if(!Ori.IsNull && !New.IsNull)
-					{
-					foreach(GARROLIA_Prop_Desc np in New.Props)
-						{
-						// With duplicate display names, only the first match in Ori is compared.
-						GARROLIA_Prop_Desc op = Ori.Props.FirstOrDefault(p => p.DispName == np.DispName);
-						if(op != null)
-							if(!np.HideValue)
-								{
-								if((np.Value != op.Value))
-									list.Append(np.DispName + ": " + op.Value + " -> " + np.Value + SepStr);
-								}
-							else
-								if(op.Value != np.Value)
-									list.Append(np.DispName + ": Changed" + SepStr);
-						}
-					}
+					list.Append(GetPropDiff(Ori, New));
 				else
 					{
 					// Reached when at least one side is IsNull; each present side is described on
 					// its own.
 					if(!Ori.IsNull)
-						list.Append(Ori.NAME + " Deleted");
+						list.Append(GetDeletedStr(Ori));
 					if(!New.IsNull)
 						list.Append(GetStrFromOView(New));
 					}
@@ -195,7 +273,7 @@
 			else
 				{
 				if(Ori != null && !Ori.IsNull)
-					list.Append(Ori.NAME + " Deleted");
+					list.Append(GetDeletedStr(Ori));
 				if(New != null && !New.IsNull)
 					list.Append(GetStrFromOView(New));
 				}
